The header of the report view can show only one thing: the bare name of the open source. When nothing is open it is blank, so the control looks broken or unfinished instead of idle. A form hosting it should be able to choose the wording around the name, for example "Report: Sales", and a text for when no report is open. New wording should appear at once and must not touch the source's own name. Malformed wording should be refused when it is set, and clearing it should restore the default. Hosts that set nothing must see the same titles as today.

The whole title is decided in UpdateTitle. If CurrentSource is not null, the method copies BaseSource.Name onto it and puts that name into lblTitle. Otherwise it puts string.Empty into the label. There is no third outcome and nothing a host can influence. HeaderFontColor passes straight through to the label, and HeaderFont does the same, so appearance is adjustable while the words are not.

The blank case bothers me most. After CloseReport runs the base close and then UpdateTitle, a null CurrentSource leaves a header with no text at all, and a user cannot tell an idle control from one that failed to load. The other half of the gap is context: a form that places this control next to other panels may want the title to say what kind of thing the name refers to, and today that needs a second label outside the control.

I want two string properties on the control. TitleFormat is a composite format pattern whose {0} stands for the source name, with "{0}" as its default. EmptyTitle is the text for the no-report state, with an empty string as its default. I considered a plain prefix instead of a pattern, but a prefix cannot put words after the name, and a prefix plus a suffix would be two settings for what one pattern expresses. string.Format is in the standard library and its placeholder syntax is familiar to anyone writing a form.

A host could also write to the title from outside, but that would not last: the header is refreshed through UpdateTitle whenever the interface or the name is updated or the report closes, and each refresh sets the label again. The wording has to live where the label is written, so the control itself must remember it.

The awkward point is that UpdateTitle does two jobs. It also assigns this.CurrentSource.Name, and the comment there says outright that this overwrites any name already set. If the new setters called UpdateTitle, changing a piece of wording would rename the open source as a side effect. So I split the label writing into a private ShowTitle. UpdateTitle still synchronises the name first and then calls ShowTitle, while the setters call ShowTitle alone. The existing refresh paths keep their order: name first, label second.

Take a source whose base name is Sales. Under the present lines the label reads "Sales". With the default pattern, string.Format("{0}", "Sales") gives "Sales" again, so nothing moves. With TitleFormat set to "Report: {0}" the label reads "Report: Sales", and CurrentSource.Name is still "Sales", because the formatted text goes only to the label. When CurrentSource is null the present lines give an empty label; the new ones give EmptyTitle, which is empty by default and reads "No report open" if a host sets it to that.

Names with odd characters need a moment's thought. A table called "Q{1}" is safe, because string.Format parses only the pattern and inserts the argument as it is. A null name comes out as empty text through the default pattern, which is also what a label ends up showing when its Text is set to null. A pattern with no placeholder, such as "Preview", is legal and simply gives a fixed title whenever a report is open; I see no reason to forbid it.

A bad pattern is different. "{0" or "{1}" would throw a FormatException from string.Format, and if that surfaced only on the next refresh it would appear while someone opens or closes a report, far from the mistake. The setter therefore formats once with an empty argument before storing anything, so the exception comes from the assignment and the previous pattern survives. A null or empty pattern falls back to "{0}", which means that clearing the field in the designer restores the ordinary title and does not hide the name. EmptyTitle turns null into string.Empty.

Since a form hosts this control through designer-style code, the properties should behave in the designer too. DefaultValue keeps them out of generated code while they are unset, Category groups them under Appearance, and Localizable lets a translated form carry its own wording. That needs System.ComponentModel imported. Setting either property on a control with no report refreshes the label right away, replacing whatever text it starts with; a control on which neither is set keeps its starting text until its first refresh, as now.

Existing callers should notice nothing. Form_Settings assigns and reads HeaderFont and HeaderFontColor, and the options tests compare those same two properties; I leave both alone. I also decided against giving the placeholder a muted colour of its own, because HeaderFontColor reads lblTitle.ForeColor directly and would then report the wrong colour while nothing is open. Two comments need care: the one in CloseReport promises empty text for a null source, which is no longer always so, and the file's opening comment should mention the configurable wording. Saving the wording with the user's options is a separate matter and I leave it out.

Tests should pin the defaults first: "{0}" and an empty string, with a closed control showing a blank title. Then, with a source open, a custom pattern should change the label immediately and leave the source's name as it was, including when that name was altered after the last refresh. Closing should show the chosen placeholder if no source remains. Finally, assigning "{0" should throw FormatException and leave TitleFormat at its earlier value, while assigning null should bring back "{0}". Reading the title probably means finding the label among the child controls, as I add no public accessor for it.

@@ -2,11 +2,13 @@
  * Displays a report source in a header-titled view. OpenReport builds a simple view from the
  * underlying table whether it receives a table or a view, and returns null for anything else.
  * UpdateInterface, UpdateName and CloseReport all refresh the header through UpdateTitle, which
- * keeps the label in step with CurrentSource.
+ * keeps the label in step with CurrentSource. The wording of the title comes from TitleFormat while
+ * a report is open and from EmptyTitle while none is.
  */
 using GalroRo.Products.TabularTextEditor.Reporting.ReportSource.Views;
 using GalroRo.Products.TabularTextEditor.Reporting.Interfaces;
 using GalroRo.Products.TabularTextEditor.Reporting.ReportSource;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using View = GalroRo.Products.TabularTextEditor.Reporting.ReportSource.Views.View;
@@ -15,6 +17,11 @@
 {
     public partial class Control_ViewReport : Control_View
     {
+        private const string DefaultTitleFormat = "{0}";
+
+        private string titleFormat = DefaultTitleFormat;
+        private string emptyTitle = string.Empty;
+
         public Control_ViewReport()
         {
             InitializeComponent();
@@ -46,6 +53,50 @@
             set
             {
                 lblTitle.ForeColor = value;
+            }
+        }
+
+        /// <summary>
+        /// The pattern of the title while a report is open; {0} stands for the name of the source.
+        /// Null or empty text restores the default, which is the name alone.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DefaultTitleFormat)]
+        [Localizable(true)]
+        public string TitleFormat
+        {
+            get
+            {
+                return titleFormat;
+            }
+            set
+            {
+                string newFormat = string.IsNullOrEmpty(value) ? DefaultTitleFormat : value;
+
+                // A malformed pattern throws here, at the assignment, and not at a later refresh.
+                string.Format(newFormat, string.Empty);
+
+                titleFormat = newFormat;
+                ShowTitle();
+            }
+        }
+
+        /// <summary>
+        /// The title shown while no report is open.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue("")]
+        [Localizable(true)]
+        public string EmptyTitle
+        {
+            get
+            {
+                return emptyTitle;
+            }
+            set
+            {
+                emptyTitle = value ?? string.Empty;
+                ShowTitle();
             }
         }
         #endregion
@@ -80,7 +131,7 @@
         protected override void CloseReport()
         {
             // The title is refreshed after the base close so it reflects whatever CurrentSource
-            // remains, showing empty text when that is null.
+            // remains, showing EmptyTitle when that is null.
             base.CloseReport();
 
             UpdateTitle();
@@ -93,11 +144,24 @@
                 // This overwrites any name already set on the current source with the base
                 // source's name.
                 this.CurrentSource.Name = BaseSource.Name;
-                this.lblTitle.Text = this.CurrentSource.Name;
+            }
+
+            ShowTitle();
+        }
+
+        /// <summary>
+        /// Writes the label only. The name of the current source is left alone, so a change of
+        /// wording never renames it.
+        /// </summary>
+        private void ShowTitle()
+        {
+            if (this.CurrentSource != null)
+            {
+                this.lblTitle.Text = string.Format(titleFormat, this.CurrentSource.Name);
             }
             else
             {
-                this.lblTitle.Text = string.Empty;
+                this.lblTitle.Text = emptyTitle;
             }
         }
         #endregion
